The fake backend in the client tests can only answer through one function that returns a status and a body. Several situations are therefore hard or impossible to test: a dropped connection, a request that stays in flight while the test does something else, a request that never answers until it is cancelled, and one failing response in the middle of a run. Tests should be able to queue one-shot outcomes for a given path ahead of the normal answer, check that each queued outcome was used, and read the recorded calls safely while requests are still running.

Right now FakeBackend.SendAsync does four things in a fixed order. It strips Base and one separator from the URI, parses the body as a JSON object, records path, body and bearer token in Calls under a lock, and then calls Answer(path, body) synchronously. Whatever status and body Answer returns becomes the response. The header comment and the class summary both describe exactly this: the test's function answers every request.

That shape limits what a test can express. Answer can only return a status and a body, so there is no clean way to make the transport itself fail. A test can throw from Answer, but that exception would come out as whatever type the test happened to throw, not as HttpRequestException. The handler also finishes as soon as Answer returns, so a request can never be held open. Without that, I cannot test what the repository or controller does while a sync or login is still in flight, or what happens when the caller cancels it. The comment on Calls says requests can run on several tasks, which shows concurrency is expected, yet nothing lets a test control the timing.

A third difficulty is sequencing. To make only the second request to a path fail, a test has to write a stateful Answer that counts calls, or swap Answer between requests. The doc comment on Answer mentions that replacing it between requests is done. That works when the test controls when each request happens. It does not work when the repository issues several requests by itself, as SignedIn shows: it logs in and then syncs straight away.

My plan is a per-path queue of one-shot replies that runs in front of Answer. When a request arrives, SendAsync records it as it does today, then takes the oldest reply queued for that exact path. Only when nothing is queued does it ask Answer. Answer therefore stays the fallback with its current signature and its 404 default. Every existing test that assigns Answer, including the object-initialiser form and SignedIn's login-or-sync function, behaves exactly as before, because none of them queue anything.

Each queued entry is a function from the request's CancellationToken to a task of the same (Status, Body) tuple Answer returns. That one shape covers all three outcomes. Reply wraps a fixed status and body in a completed task. Drop returns a faulted task carrying HttpRequestException, which is what a real handler throws when a connection breaks, so ApiClient sees the same exception type it would see in production. Hold creates a TaskCompletionSource and queues a function that waits on its task with WaitAsync(ct). The test gets the source back and decides when to complete it, fault it, or leave it alone. If it is never completed, only cancellation ends the wait, and that is how a timeout looks from the client's side.

I create the source with RunContinuationsAsynchronously. Without it, a test calling SetResult would run the rest of SendAsync, and possibly the client's continuation, inline on the test's own thread. That is a classic source of confusing ordering in concurrency tests.

I considered two other shapes. One is a second optional Func that Answer falls back to. Another is to change Answer to return a Task. Changing Answer's type would break every place that assigns a synchronous lambda to it, such as the object-initialiser form in the repository tests, so that is out. A second function would still push the bookkeeping for "only the next request" onto each test. A queue keyed by path says directly what the test means. It is also easy to check afterwards: Pending(path) reports how many queued replies were never consumed, so a test can assert that its scripted drop really happened instead of passing silently because the request went elsewhere.

The key is the path exactly as SendAsync records it, the same string tests already compare against, such as "auth/login". I am not adding prefix or pattern matching. A scripted reply that matches more than intended would be harder to reason about than one that matches nothing, and Pending exposes the second case.

Recording happens before the queued reply is consulted, and that ordering matters. A dropped request still shows up in Calls, with the body and token it carried, so a test can check that the client retried with the same body. A held request appears in Calls while it waits, so a test can poll Calls to know the request has reached the backend before it acts. For that polling to be safe, reads need the same lock the adds take. Today Calls is a public List that tests read without locking, and that is only safe once every request has finished. I am adding CallsTo(path), which copies the matching entries under the lock. The existing Calls field stays public and unchanged, so current tests that index into it keep working.

The queue has its own lock, separate from the one on Calls, and each lock is held only for a dequeue, an add or a read, never across an await. A held request therefore never blocks other requests from being recorded or answered. Two concurrent requests to the same path take entries in arrival order, and a third falls back to Answer.

Here is an example. With the default Answer and a test that calls Reply("auth/login", HttpStatusCode.OK, FakeBackend.Auth()) once, the current code would answer any login with 404 and an empty body. Under the new code the first login gets 200 with an access-1 and refresh-access-1 token, and a second login gets 404 again from Answer. Pending("auth/login") goes from 1 to 0. In a second example, after SignedIn a test calls Drop on a sync path and triggers a sync. ApiClient's request throws HttpRequestException with the message "Connection dropped by FakeBackend.", Calls gains one entry for that path, and the next sync is answered by SignedIn's function with the default Sync response, revision rev-1.

The rule for null bodies still applies, whichever way the answer was produced. Serialisation still goes through Product.Json, and the response is still labelled application/json. A queued Reply with no body gives an empty body, exactly as a null from Answer does today. The body-parsing rule does not change either: a request without a JSON object body still throws before anything is recorded or dequeued. A malformed request therefore does not consume a scripted reply meant for a proper one.

Beyond the code itself, the header comment, the class summary and the doc comments on Calls and Answer need updating. Each currently says or implies that Answer handles every request, which stops being true once queued replies exist.

The tests that build on this should pin down a few things. Queued replies are consumed in order and only for their own path. Answer takes over once the queue for a path is empty. A dropped request is recorded but yields HttpRequestException. A held request is visible through CallsTo before it is released, and cancelling its token ends the wait with an OperationCanceledException, not a response. Those are the properties later tests will rely on.

@@ -1,7 +1,10 @@
 /*
  * Test doubles and sample data for the client tests. FakeBackend stands in for the HTTP backend:
- * it records each request's path, JSON body and bearer token, then asks its replaceable Answer
- * function for a status and body, which it serialises with Product.Json. MemoryStore keeps state
+ * it records each request's path, JSON body and bearer token, then takes the oldest reply a test
+ * queued for that path, or asks its replaceable Answer function for a status and body when none is
+ * queued. A queued reply can be a status and body, a dropped connection, or a hold that keeps the
+ * request in flight until the test releases it or the request is cancelled. Bodies are serialised
+ * with Product.Json. MemoryStore keeps state
  * only as a JSON string, so anything that does not survive serialisation is lost, as with a real
  * file. SignedIn joins an ApiClient over the fake backend with a MemoryStore and logs in, and
  * tests that need an authenticated repository start from it.
@@ -14,7 +17,10 @@
 
 namespace TelnoNo.Tests;
 
-/// <summary>Plays the backend: each request is recorded, and the test's function answers it.</summary>
+/// <summary>
+/// Plays the backend: each request is recorded, then answered by a reply queued for its path or,
+/// when none is queued, by the test's function.
+/// </summary>
 internal sealed class FakeBackend : HttpMessageHandler
 {
     /// <summary>
@@ -24,14 +30,21 @@
     public const string Base = "https://backend.test/api/v1/apps/telnono";
     /// <summary>
     /// Each entry is path, parsed body and bearer parameter; Token is null when no Authorization
-    /// header was sent. Adds are locked because requests can run on several tasks.
+    /// header was sent. Adds are locked because requests can run on several tasks; read through
+    /// CallsTo while requests may still be running. A request is recorded before it is answered,
+    /// so dropped and held requests appear here too, and a held one is visible while it waits.
     /// </summary>
     public readonly List<(string Path, JsonObject Body, string? Token)> Calls = [];
     /// <summary>
     /// By default every request gets 404 with an empty body; tests replace the function, even
-    /// between requests of one run.
+    /// between requests of one run. It is asked only when no reply is queued for the path.
     /// </summary>
     public Func<string, JsonObject, (HttpStatusCode Status, object? Body)> Answer = (_, _) => (HttpStatusCode.NotFound, null);
+    /// <summary>
+    /// One-shot replies per recorded path, oldest first; each takes the request's cancellation
+    /// token. Guarded by its own lock, held only to add or take an entry, never across a wait.
+    /// </summary>
+    private readonly Dictionary<string, Queue<Func<CancellationToken, Task<(HttpStatusCode Status, object? Body)>>>> scripted = new();
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -40,11 +53,63 @@
         // Every request must carry a JSON object body; a missing body or a non-object throws here
         // and fails the call.
         var body = JsonNode.Parse(await request.Content!.ReadAsStringAsync(ct))!.AsObject();
+        // Recorded before answering, so a dropped or held request is still counted.
         lock (Calls) Calls.Add((path, body, request.Headers.Authorization?.Parameter));
-        var (status, answer) = Answer(path, body);
-        // A null answer becomes an empty body, not the JSON literal null, still labelled
-        // application/json.
+        // A reply queued for this path wins over Answer; a drop throws out of the await, and a
+        // hold waits here until it is released or the request is cancelled.
+        var (status, answer) = await (Next(path) is { } reply ? reply(ct) : Task.FromResult(Answer(path, body)));
+        // A null answer, queued or not, becomes an empty body, not the JSON literal null, still
+        // labelled application/json.
         return new HttpResponseMessage(status) { Content = new StringContent(answer is null ? "" : JsonSerializer.Serialize(answer, Product.Json), Encoding.UTF8, "application/json") };
+    }
+
+    /// <summary>Queues one reply for the next request to path, ahead of Answer.</summary>
+    public void Reply(string path, HttpStatusCode status, object? body = null) =>
+        Enqueue(path, _ => Task.FromResult((status, body)));
+
+    /// <summary>
+    /// Makes the next request to path fail as a dropped connection would: the call throws
+    /// HttpRequestException and no response is built. The request is still recorded in Calls.
+    /// </summary>
+    public void Drop(string path) =>
+        Enqueue(path, _ => Task.FromException<(HttpStatusCode, object?)>(new HttpRequestException("Connection dropped by FakeBackend.")));
+
+    /// <summary>
+    /// Holds the next request to path until the returned source is completed with its reply or
+    /// faulted with an exception, so a test can act while the request is in flight. Left alone, the
+    /// request waits until it is cancelled, as a timeout would end it.
+    /// </summary>
+    public TaskCompletionSource<(HttpStatusCode Status, object? Body)> Hold(string path)
+    {
+        var gate = new TaskCompletionSource<(HttpStatusCode Status, object? Body)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Enqueue(path, ct => gate.Task.WaitAsync(ct));
+        return gate;
+    }
+
+    /// <summary>How many queued replies for path have not been used yet.</summary>
+    public int Pending(string path)
+    {
+        lock (scripted) return scripted.TryGetValue(path, out var queue) ? queue.Count : 0;
+    }
+
+    /// <summary>A copy of the calls recorded for path so far, taken under the same lock as adds.</summary>
+    public IReadOnlyList<(string Path, JsonObject Body, string? Token)> CallsTo(string path)
+    {
+        lock (Calls) return Calls.Where(call => call.Path == path).ToList();
+    }
+
+    private void Enqueue(string path, Func<CancellationToken, Task<(HttpStatusCode Status, object? Body)>> reply)
+    {
+        lock (scripted)
+        {
+            if (!scripted.TryGetValue(path, out var queue)) scripted[path] = queue = new();
+            queue.Enqueue(reply);
+        }
+    }
+
+    private Func<CancellationToken, Task<(HttpStatusCode Status, object? Body)>>? Next(string path)
+    {
+        lock (scripted) return scripted.TryGetValue(path, out var queue) && queue.TryDequeue(out var reply) ? reply : null;
     }
 
     /// <summary>
